Installing the service registers it with automatic start, but it does not start. It stays stopped until the machine reboots or someone starts it by hand, which is easy to forget on a scale station. After a successful install the service should start right away. Operators who want to stage an install without starting it should be able to pass /startservice=false to the install tool.

The installer sets `serviceInstaller1.StartType` to `ServiceStartMode.Automatic` and hooks `serviceInstaller1_AfterInstall` to the `AfterInstall` event, but the handler body is empty. Automatic start mode only tells the service control manager to start the service at the next boot. So right after installation, "WeightScaleService" is registered but stopped, and no weights are read until a reboot or a manual start. The empty handler already wired to `AfterInstall` is the obvious hook for this, because the service is registered by the time it fires.

I will start the service from that handler with a `ServiceController` built on `serviceInstaller1.ServiceName`, not on a repeated string literal, so the name stays in one place. Another option is a separate `Committed` override on the class. But the designer has already wired this handler, and `AfterInstall` on the service installer fires once the service exists. That keeps the behaviour next to the settings it depends on. `ServiceController` lives in `System.ServiceProcess`, which the file already imports. `TimeSpan` and `StringComparison` need `using System;`, so I add that import. Importing `System` makes the bare `TimeoutException` ambiguous with `System.ServiceProcess.TimeoutException`. I will therefore write the catch with the fully qualified service-process type, which is what `WaitForStatus` throws.

A failed start should not roll back an install that otherwise worked. The registration is correct, and the operator can start the service later. So I catch `InvalidOperationException`, which `Start` throws when the service cannot be started, and the service-process timeout. I write both to `Context.LogMessage`, so the message appears in the install log and the install still finishes. If the service is already `Running`, the handler does nothing. For the opt-out I read `Context.Parameters["startservice"]`. `Context.Parameters` is a `StringDictionary`, so the key lookup ignores case. I compare the value against "false" with `StringComparison.OrdinalIgnoreCase`. A missing parameter, or any other value, means the service starts.

Here are two examples. A plain install with no parameters today leaves the service in the Stopped state. With the new lines it calls `Start`, waits up to 30 seconds for Running, and logs that "WeightScaleService" was started. An install run with /startservice=FALSE skips the start, logs that it did so, and leaves the service stopped, which is the same outcome as today. Uninstall is not affected, because the handler is only attached to `AfterInstall`.

The class header comment lists what `InitializeComponent` sets up and would now leave out the start behaviour, so I extend it by one sentence. A manual check should install with no parameter and confirm the service is Running. It should then uninstall, reinstall with /startservice=false, and confirm the service is Stopped. It should also confirm that a service which throws on startup still leaves the install completed, with the failure message in the log.

@@ -2,8 +2,10 @@
  * Registers the Windows service with the install tools. `RunInstaller(true)` marks this class for
  * the install tools to pick up. `InitializeComponent` sets the service to run under LocalSystem
  * with automatic start under the name "WeightScaleService", and adds both installers to
- * `Installers`.
+ * `Installers`. After installation the service is started right away unless the install tool is
+ * run with /startservice=false.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ComponentModel;
@@ -25,7 +27,36 @@
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+            // Automatic start mode only applies at the next boot, so start the service now
+            // unless the installer was run with /startservice=false.
+            string startParameter = Context.Parameters["startservice"];
+            if (startParameter != null && string.Equals(startParameter, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                Context.LogMessage("Not starting " + serviceInstaller1.ServiceName + " as requested.");
+                return;
+            }
 
+            using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+            {
+                if (controller.Status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+                try
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    Context.LogMessage(serviceInstaller1.ServiceName + " was started.");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Context.LogMessage("Could not start " + serviceInstaller1.ServiceName + ": " + ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    Context.LogMessage("Timed out starting " + serviceInstaller1.ServiceName + ": " + ex.Message);
+                }
+            }
         }
         protected override void Dispose(bool disposing)
         {
